Symbol fonts, whose character map uses the Microsoft symbol encoding instead of Unicode, are refused with the "no Unicode cmap" error, so documents cannot embed them. They should load, and ordinary character codes should reach their glyphs. Fonts with a Unicode map must behave as before.

ReadCmap ends by throwing FontFileErrorException whenever cmap.fCmap4 is still null. A dingbat-style font often has just one usable format 4 subtable, registered as Microsoft platform with symbol encoding. The selection before that check probably accepts Unicode subtables only, so such a font never gets past it. Even if it did, AddChar looks up the code point exactly as given, while these fonts usually keep their glyphs at U+F000 to U+F0FF. Both halves have to change, because loading alone would mostly yield glyph 0.

I want the symbol subtable to be strictly a fallback, so I look for it only after the Unicode search has left fCmap4 empty. Treating symbol as one more Unicode encoding would be shorter, but then a symbol subtable that comes first in the file could displace a real Unicode one. The array takes the same form as any format 4 subtable, so the lookup in cmap needs no new path. A private flag remembers that the fallback was used, which keeps the extra lookup away from every other font.

In AddChar the direct lookup still goes first, since some symbol fonts map plain codes and text may already carry the private-use values. Take a symbol font with a glyph only at U+F04A: today construction throws. With the fallback it loads, AddChar(0x4A) finds nothing directly and then gets the glyph at 0xF04A, and AddChar(0xF04A) gets the same glyph at once. A code above 0xFF, such as 0x3042, is not shifted and keeps its first result. This relies on getGlyphId returning 0 for an unmapped code, which still has to be checked.

A font with neither kind of format 4 subtable still throws the same message. A test should pin that down, along with both lookups above and a font that has both subtables, where the Unicode one must win. PDFText passes its code points to AddChar and needs no change.

@@ -327,7 +327,12 @@
             ReadCmap();
         }
 
-        // Unicodeのcmap（format 4 / 12 / 14）を読む
+        /// <summary>
+        /// True when fCmap4 holds a Microsoft symbol subtable because the font has no Unicode one.
+        /// </summary>
+        private bool symbolCmap;
+
+        // Unicodeのcmap（format 4 / 12 / 14）を読む。Unicodeのformat 4が無ければシンボル用のformat 4を使う
         private void ReadCmap()
         {
             long t = Table("cmap");
@@ -370,6 +375,16 @@
                     Array.Copy(data, sub, cmap.fCmap14, 0, cmap.fCmap14.Length);
                 }
             }
+            // Symbol fonts have no Unicode format 4 subtable; the first symbol one takes its place.
+            for (int i = 0; i < cmap.NumTables && cmap.fCmap4 == null; i++)
+            {
+                long sub = t + cmap.Offset[i];
+                if (cmap.PlatformID[i] != CMAPTable.PLATFORM_MICROSOFT || cmap.EncodingID[i] != CMAPTable.ENCODING_SYMBOL) continue;
+                if (ReadU16(sub) != CMAPTable.FORMAT4) continue;
+                cmap.fCmap4 = new char[ReadU16(sub + 2) / 2];
+                for (int j = 0; j < cmap.fCmap4.Length; j++) cmap.fCmap4[j] = (char)ReadU16(sub + 2 * j);
+                symbolCmap = true;
+            }
             // Format 4 is required even when a format 12 subtable exists.
             if (cmap.fCmap4 == null) throw new FontFileErrorException("フォントにUnicodeのcmapがありません");
         }
@@ -399,6 +414,9 @@
             if (data == null) return c;
             // The selector goes to the cmap lookup together with the code point.
             int gid = cmap.getGlyphId(c, varSelector);
+            // Symbol fonts usually keep their glyphs at U+F000 to U+F0FF, so a one-byte code
+            // without a glyph of its own is looked up there.
+            if (symbolCmap && gid == 0 && c <= 0xFF) gid = cmap.getGlyphId(0xF000 + c, varSelector);
             // vert is applied to the output of vrt2, not to the horizontal glyph directly.
             if (vert != null) gid = vert.Convert(vrt2.Convert((ushort)gid));
             // The first character seen for a glyph is kept; a later character mapping to the same
